Two screen round trips are only half-tested. The quick play test stops right after going from the ring choice to the boxer choice a second time. The video reward dialog is only checked the first time it opens. Both trips should be followed through, so stale panels or stale reward contents are caught.

The quick play test goes final stats → boxer choice → ring choice → boxer choice. It ends by checking that `selectboxerpanel` is on and that both ring panels are off at once. It never lets time run after that second trip, and it never goes back a second time. So two things are untested. The boxer panel might not stay up once the transition settles. The ring choice might come back without its `sceneItemPanel`, since the first return only checks `selectringpanel`. The shop test shows that `SelectScene` normally has both `selectringpanel` and `sceneItemPanel` on. That gives the expected state for a second return.

The dialog test opens `VideoReward` once with a Bucks reward of 3. It checks the label "3" and the sprite "bucks". A dialog that fills its label and icon only once, and keeps them when shown again, would pass. To cover this, I close the dialog, let it go, and assist it again with a different reward: UID "Coins", count 12. Then I check that the label reads "12", the icon reads "coins", and the rank screen is still the current screen. The "coins" key is already what the shop uses for the coins currency, so the sprite name is probably the same. "Coins" as the UID matching "Bucks" is an inference I still have to check against the reward table.

I put the reopen just before the block about screens that are not shown. That block starts with a `Retire` of `VideoReward`. That call now closes the second, open dialog. The `Retire` that follows is still a retire of an already-closed dialog, so the comment "a closed dialog, one never opened, the first screen" stays true, and the final checks are unchanged.

Compared with today: in the quick play test, nothing more is checked after the three panel checks that follow the last `Usurp`. With the change, after 0.5 s the boxer panel is still on. After `Retire` and another 0.5 s, `Epic.Current.Name` is `SelectScene`, `selectringpanel` and `sceneItemPanel` are on, and `selectboxerpanel` is off. For the dialog, today only Bucks/3 → "3"/"bucks" is checked. With the change, Coins/12 must also give "12"/"coins" in the same dialog. No existing check is dropped or loosened.

@@ -38,6 +38,15 @@
 		Assert.False(On("selectringpanel"));
 		Assert.False(On("sceneItemPanel"));
 		Assert.True(On("selectboxerpanel"));
+		Host.Run(0.5f);
+		Assert.True(On("selectboxerpanel"));
+		// And back again: the ring choice returns whole, with its item panel.
+		Epic.Retire(BoxingUIEpic.CharacterName.SelectBoxerQuickPlay);
+		Host.Run(0.5f);
+		Assert.Equal(BoxingUIEpic.CharacterName.SelectScene, Epic.Current.Name);
+		Assert.True(On("selectringpanel"));
+		Assert.True(On("sceneItemPanel"));
+		Assert.False(On("selectboxerpanel"));
 	}
 
 	[Fact]
@@ -100,6 +109,16 @@
 		Assert.Same(rank, Epic.Current);
 		Assert.True(On("rankspanel"));
 
+		// Shown again with another reward, the dialog shows that reward and not the first one.
+		Epic.Retire(BoxingUIEpic.CharacterName.VideoReward);
+		Host.Run(0.5f);
+		Epic.Assist(BoxingUIEpic.CharacterName.VideoReward, new Remaining { UID = "Coins", Count = 12 });
+		Host.Run(0.5f);
+		Assert.True(On("videorewardpanel"));
+		Assert.Equal("12", Host.Find("videoreward_count").GetComponent<UILabel>().text);
+		Assert.Equal("coins", Host.Find("videoreward_icon").GetComponent<UISprite>().spriteName);
+		Assert.Same(rank, Epic.Current);
+
 		// Screens that are not shown (a closed dialog, one never opened, the first screen) stay as they are.
 		Epic.Retire(BoxingUIEpic.CharacterName.VideoReward);
 		Host.Run(0.5f);
